After a value is edited in the route editor's parts table, the rows for disconnected parts can end up wrong. If the edit moves a part between the connected and disconnected groups while both still exist, the red header stays on its old row: one part appears on the red row and another row keeps outdated values. Even when nothing moves, the gap shown in the header keeps its earlier figure. The table should always match the recalculated route, header and gap included, and the cursor should stay on the part being edited when the table is rebuilt.

The grid has two kinds of rows: one per part, and a single red header row that separates the connected parts from the disconnected ones. Doldur builds all of this from scratch, while DegerlerDegisti is the lighter route after an edit. It recalculates, and if the row count is unchanged it rewrites rows in place. The trouble is in that lighter route.

Its only test for whether the rows still fit is _tablo.Rows.Count != TabloSatirSayisi. TabloSatirSayisi is the part count plus, when disconnected parts exist, their count plus one. A part that goes from one list to the other lowers one term and raises the other, so the sum stays put. The check therefore notices the first part becoming disconnected, or the last one being connected again, but nothing in between.

Take 5 parts and 2 disconnected parts. The grid has 5 + 2 + 1 = 8 rows, with the header on row 5. Suppose an edit leaves 4 parts and 3 disconnected ones. The expected count is 4 + 3 + 1 = 8, so the present code takes the in-place path. Rows 0 to 3 are written as route parts. For row 4, i < Parcalar.Count is false and KopukSirasi(4) is 4 - 4 - 1 = -1, so the row is skipped and keeps the text of the part that used to be there. For row 5, KopukSirasi gives 0, so the first disconnected part is written onto the row that Doldur had made read-only, with IndianRed as its selection colour and white text.

The opposite move fails as well. From 4 and 3 to 5 and 2, the old header on row 4 passes i < Parcalar.Count and receives a route part, while row 5, where the header now belongs, is skipped. The user sees a red separator that separates nothing, and the part sitting on it probably cannot be edited normally, since the whole row was made read-only.

The second fault has the same root. The loop condition lets through only route rows and disconnected rows, so the header is never rewritten in place. Its cell beside the "Açıklık:" caption holds KopuklukAcikligi, which is a calculated figure. If an edit takes the gap from 12.5 to 8.25 without moving any part, the cell goes on showing 12.500, and the summary line, which is probably refreshed at the end of the same method, would disagree with it. With the new loop the cell reads 8.250.

For the first fault I need to know where the header was actually written, not where it would go now. The lists have already changed by the time the comparison happens, so they cannot tell me. I keep the row in a field, _yazilanBaslikSatiri, which Doldur sets whenever it rebuilds, with -1 meaning no header. GerekenBaslikSatiri gives the row the current lists ask for: Parcalar.Count when there are disconnected parts, -1 otherwise. In the example these are 5 and 4, so the mismatch triggers a refill even though both counts are 8.

I considered repairing the moved rows in place instead. That means undoing everything the header puts on a row: the row-level read-only flag, two background colours and two text colours, plus whatever tint the disconnected rows carry. Every future styling change would then need a matching reset. Doldur already clears the rows and starts clean, and DegerlerDegisti already relies on it when the count differs, so widening that condition is the smaller and safer step.

Refilling on every edit would also give correct rows, but it would throw away the selection and move the current cell each time a number is typed. The in-place path exists to avoid that, and it remains right whenever the header has not moved. So I keep both paths and only correct the choice between them.

The header code moves out of Doldur into KopukBasligiYaz, because two callers now need it. The texts, colours and read-only flag are the same as before. Doldur adds the empty row first and then has it written. The index is right because at that point exactly Parcalar.Count rows have been added, so the new one lands on row Parcalar.Count. In DegerlerDegisti the header is written inside the stretch where _dolduruluyor is true, like the other rows, so its cell writes should not be mistaken for user edits.

With the layout check in front, the loop gets simpler. Once the row count and the header row both match, each row is either the header or a valid part row, so it can ask whether i is _yazilanBaslikSatiri and otherwise call SatiriYaz. When there are no disconnected parts the field is -1, no index equals it, and every row is written as a route part, as today.

Refilling more often makes the cursor matter. At present the refill is given the old row index. With 5 connected parts and the last one, on row 4, becoming disconnected, the new layout has the header on row 4 and that part on row 5, so the cursor lands on the separator. I take the part under the cursor before Hesapla runs, while the lists still match the grid, and look up its row afterwards. The same edit then leaves the cursor on row 5, with the part the user was working on.

The lookup compares references, not values, because two parts with the same length and type must not be confused. It assumes that Hesapla moves the existing part objects between the lists instead of replacing them, which is probably so but still has to be checked. If the part is not found, or the cursor was on the header, the old row index is used, so the worst outcome is today's behaviour. With no current cell the index is 0, again as now.

One visible side effect remains. When the header moves, the edit now goes through Doldur, and a refill chooses its own current cell and selection, where the faulty in-place path left them alone. That is how edits that change the row count already behave, and it is a fair price for correct rows. Other code that calls Doldur with a row, for instance after closing a gap, still gets the row it asks for, clamped to the rows that exist, because following the part belongs to DegerlerDegisti only.

The tests already construct the editor from a panel and a route, so they can pin this down. One case should start with both groups present, make an edit that moves one part across while the total stays the same, and check that the header is on row Parcalar.Count, that the neighbouring rows show the right parts, and that the former header row is no longer red or read-only. A second should change only the gap and read the header cell. A third should disconnect the last part and check that the current row holds that part and not the header.

@@ -3,8 +3,10 @@
  * bottom toolbar, the start-value boxes and a parts grid, and subscribes to the drawing panel's
  * click, drag, overlay-paint and mouse-move events. Doldur recalculates the route and rebuilds the
  * whole grid: connected parts come first, then, when any exist, a red header row followed by the
- * disconnected parts. DegerlerDegisti recalculates after an edit and either refills the grid or
- * rewrites its rows in place. DurumuGuncelle refreshes the summary and the undo and paste buttons,
+ * disconnected parts. DegerlerDegisti recalculates after an edit. If the row count or the place of
+ * the header row no longer fits, it refills the grid and stays on the same part; otherwise it
+ * rewrites every row in place, the header included.
+ * DurumuGuncelle refreshes the summary and the undo and paste buttons,
  * and repaints the panel. The _dolduruluyor flag is raised around the grid writes in Doldur and
  * DegerlerDegisti.
  */
@@ -71,6 +73,12 @@
         /// Set only while Doldur or DegerlerDegisti are writing cells into the grid.
         /// </summary>
         private bool _dolduruluyor;
+        /// <summary>
+        /// Grid row on which Doldur last wrote the header of the disconnected parts, or -1 when the
+        /// grid has no header. It describes the grid, not the lists, so DegerlerDegisti can tell
+        /// that the header has to move.
+        /// </summary>
+        private int _yazilanBaslikSatiri = -1;
         /// <summary>
         /// Set by the Vazgeç button just before Close, so it is already true when FormClosed runs.
         /// </summary>
@@ -377,6 +385,35 @@
             return _guzergah.Parcalar.Count + 1 + kopukSirasi;
         }
 
+        /// <summary>
+        /// Row on which the header belongs for the current lists, or -1 when there are no
+        /// disconnected parts. With 5 parts and 2 disconnected parts it is row 5.
+        /// </summary>
+        private int GerekenBaslikSatiri
+        {
+            get { return _guzergah.KopukParcalar.Count > 0 ? _guzergah.Parcalar.Count : -1; }
+        }
+
+        /// <summary>
+        /// Writes the header row of the disconnected parts. It is also called for a header that is
+        /// already in place, so that the gap value follows the last calculation.
+        /// </summary>
+        private void KopukBasligiYaz(int satir)
+        {
+            // The header row is read-only and stays red even when selected. It holds no part,
+            // so KopukSirasi returns -1 for it.
+            DataGridViewRow baslik = _tablo.Rows[satir];
+            baslik.ReadOnly = true;
+            baslik.DefaultCellStyle.BackColor = baslik.DefaultCellStyle.SelectionBackColor = Color.IndianRed;
+            baslik.DefaultCellStyle.ForeColor = baslik.DefaultCellStyle.SelectionForeColor = Color.White;
+            baslik.Cells[SiraKolon].Value = "—";
+            baslik.Cells[BasKmKolon].Value = "KOPUK";
+            baslik.Cells[BitKmKolon].Value = "(km yok)";
+            baslik.Cells[BasYKolon].Value = "Açıklık:";
+            // Shows the route's disconnection gap value next to the "Açıklık:" caption.
+            baslik.Cells[BasXKolon].Value = Sayi(_guzergah.KopuklukAcikligi);
+        }
+
         private void Doldur(int secilecekSatir)
         {
             // Recalculates first so every computed cell reflects the current route. It then clears
@@ -395,20 +432,11 @@
                 SatiriYaz(i);
             }
             // Tabloda, güzergahtaki parçalardan sonra ayrı bir başlık satırıyla kopuk parçalar yer alır
-            if (_guzergah.KopukParcalar.Count > 0)
-            {
-                // The header row is read-only and stays red even when selected. It holds no part,
-                // so KopukSirasi returns -1 for it.
-                DataGridViewRow basliklar = _tablo.Rows[_tablo.Rows.Add()];
-                basliklar.ReadOnly = true;
-                basliklar.DefaultCellStyle.BackColor = basliklar.DefaultCellStyle.SelectionBackColor = Color.IndianRed;
-                basliklar.DefaultCellStyle.ForeColor = basliklar.DefaultCellStyle.SelectionForeColor = Color.White;
-                basliklar.Cells[SiraKolon].Value = "—";
-                basliklar.Cells[BasKmKolon].Value = "KOPUK";
-                basliklar.Cells[BitKmKolon].Value = "(km yok)";
-                basliklar.Cells[BasYKolon].Value = "Açıklık:";
-                // Shows the route's disconnection gap value next to the "Açıklık:" caption.
-                basliklar.Cells[BasXKolon].Value = Sayi(_guzergah.KopuklukAcikligi);
+            _yazilanBaslikSatiri = GerekenBaslikSatiri;
+            if (_yazilanBaslikSatiri >= 0)
+            {
+                _tablo.Rows.Add();
+                KopukBasligiYaz(_yazilanBaslikSatiri);
                 for (int i = 0; i < _guzergah.KopukParcalar.Count; i++)
                 {
                     _tablo.Rows.Add();
@@ -433,7 +461,8 @@
         /// <summary>
         /// Expected grid row count. For example, 5 parts and 2 disconnected parts give 5 + 2 + 1 =
         /// 8; with no disconnected parts there is no header row, so the count equals the part
-        /// count.
+        /// count. A part that moves between the two lists does not change this number, so a matching
+        /// count alone does not prove that the header is on the right row.
         /// </summary>
         private int TabloSatirSayisi { get { return _guzergah.Parcalar.Count + (_guzergah.KopukParcalar.Count > 0 ? _guzergah.KopukParcalar.Count + 1 : 0); } }
         // Tabloda kopuk parçalar başlıkla sona konuyor; satır indeksinden kopuk sırası (değilse -1)
@@ -443,6 +472,32 @@
             // negative value and so -1. Rows past the last disconnected part also give -1.
             int kopukSirasi = satir - _guzergah.Parcalar.Count - 1;
             return kopukSirasi < 0 || kopukSirasi >= _guzergah.KopukParcalar.Count ? -1 : kopukSirasi;
+        }
+
+        /// <summary>
+        /// Part that belongs to the given grid row, or null for the header row and for rows outside
+        /// both lists.
+        /// </summary>
+        private GuzergahParcasi TabloSatirindakiParca(int satir)
+        {
+            if (satir >= 0 && satir < _guzergah.Parcalar.Count)
+                return _guzergah.Parcalar[satir];
+            int kopukSirasi = KopukSirasi(satir);
+            return kopukSirasi >= 0 ? _guzergah.KopukParcalar[kopukSirasi] : null;
+        }
+
+        /// <summary>
+        /// Grid row of the given part in either list, or -1 when it is null or in neither. Parts are
+        /// compared by reference, because two parts may have the same values.
+        /// </summary>
+        private int ParcaninTabloSatiri(GuzergahParcasi parca)
+        {
+            if (parca == null)
+                return -1;
+            for (int i = 0; i < TabloSatirSayisi; i++)
+                if (ReferenceEquals(TabloSatirindakiParca(i), parca))
+                    return i;
+            return -1;
         }
 
         private void SatiriYaz(int i)
@@ -486,20 +541,32 @@
             satir.Cells[YonKolon].ReadOnly = dogru;
         }
 
-        // Hesaplamadan sonra satır sayısı değiştiyse tablo baştan doldurulur, değişmediyse her satır yeniden yazılır
+        // Hesaplamadan sonra satır sayısı ya da kopuk başlığının yeri değiştiyse tablo baştan doldurulur, değişmediyse her satır yeniden yazılır
         private void DegerlerDegisti()
         {
-            // Recalculation can change how many rows the lists need. If the row count differs, a
-            // full Doldur runs and keeps the current row, or row 0 when there is no current cell.
+            // The current part is taken before recalculating, while the lists still match the grid,
+            // because Hesapla can move it to another row.
+            int seciliSatir = _tablo.CurrentCell?.RowIndex ?? 0;
+            GuzergahParcasi seciliParca = TabloSatirindakiParca(seciliSatir);
             _guzergah.Hesapla();
-            if (_tablo.Rows.Count != TabloSatirSayisi)
-            {
-                Doldur(_tablo.CurrentCell?.RowIndex ?? 0);
+            // The header row is compared as well as the count: going from 5 parts and 2
+            // disconnected parts to 4 and 3 keeps 8 rows but moves the header from row 5 to row 4.
+            if (_tablo.Rows.Count != TabloSatirSayisi || _yazilanBaslikSatiri != GerekenBaslikSatiri)
+            {
+                // Stays on the same part; if it is no longer in the lists, the old row is kept.
+                int yeniSatir = ParcaninTabloSatiri(seciliParca);
+                Doldur(yeniSatir >= 0 ? yeniSatir : seciliSatir);
                 return;
             }
             _dolduruluyor = true;
+            // The header is rewritten too, because its gap value can change without any row moving.
             for (int i = 0; i < _tablo.Rows.Count; i++)
-                if (i < _guzergah.Parcalar.Count || KopukSirasi(i) >= 0) SatiriYaz(i);
+            {
+                if (i == _yazilanBaslikSatiri)
+                    KopukBasligiYaz(i);
+                else
+                    SatiriYaz(i);
+            }
             // Unlike Doldur, this path leaves the selection untouched and does not call
             // VurguyuGuncelle.
             _dolduruluyor = false;
